A mistyped command gets no useful answer. For `instal foo`, no command is recognised and every word is treated as a common option; `help instal` never says that no such command exists. Worse, a line that opens with an unrecognised word followed by a real command name, such as `upgrade update`, still goes on to `update`. The user should be told which word is not a command, be offered the closest real one when there is a close one, see the available commands, and be pointed to the general help. In these cases nothing should run.

The weakness sits in how `Parse` divides the command line. It takes arguments until it meets one that is in `knownVerbs`, calls that leading part `commonOptionArgs`, and gives the rest to `verbArgs`. The split has no notion of a word that was meant as a command but is spelled wrong. Such a word simply lands among the common options, and nothing there asks whether it looks like an option at all.

Take `instal foo`. Neither word is in the list, so `commonOptionArgs` is `instal`, `foo` and `verbArgs` is empty. From there the library most likely falls back to the general usage text, and the user has to spot the typo alone. Under the new code the first word without a dash, `instal`, is picked out. The output is "Unknown command 'instal'.", then "Did you mean 'install'?", then the commands and a pointer to the help, and `Parse` returns null.

The second case worries me more. With `upgrade update` the leading part is `upgrade` and the verb part is `update`. As far as I know, the parser ignores a plain word that the options class has no place for, so the update probably runs although the user typed something else first. A package manager should not guess there. With the new check, `upgrade` opens the line, is not a known verb and has no dash, so it is reported and the method returns before any options are parsed.

The check cannot be equally strict everywhere. A plain word after a dash argument might be the value of that option, and I would have to check the common options class to rule that out. So when a real verb follows, only the very first argument is examined, because nothing stands before it that could claim it. When no verb follows at all, there is no command to run anyway, and the first plain word anywhere in the leading part is the best candidate for the typo. The price is that `-v instal pack` is still split as it is now, with `pack` taken as the verb. I accept that rather than refuse a line that may be legitimate.

The help branch has the same gap in a smaller form. `help instal` passes the lowercased word straight to `GetUsage` and writes whatever comes back, and nothing in that branch tells the user the topic is unknown. The branch now tests the topic against the same names first and gives the same short answer as the main path. A topic that starts with a dash, or is blank, is no command name, so it keeps going to `GetUsage` as before, and so does `help help`, since `help` is among the known names.

I choose the short message in place of the full page, not on top of it. A man-page text would push the one line that matters out of sight. Since the page no longer appears, the message has to carry enough by itself, which is why it names all commands and says how to reach the full usage. The text goes to the same `helpTextWriter` that already receives help, and a null writer still means silence with a null result.

The names themselves need a better source. Today `knownVerbs` is written out by hand, while the verb attributes on the properties carry the same names again. The comment above the list already admits that an unlisted verb would be taken as a common option. With the new check, that slip would be worse: a perfectly valid command would be refused as unknown. So I derive the names from the attributes and add only `help`, which has no options property. For the present five verbs the result is the same set, so the split does not change for them.

`GetVerbOptionsInstanceByName` already walks the public read-write properties and reads those attributes, so the two lookups should share that walk. I move the property filter and the reading of names into two small helpers and let the existing method use them. Its comparison stays exact: `Contains` on strings without a comparer is case-sensitive, just as the `==` was. The comment in the help branch that mentions `==` needs rewording for that reason, though lowercasing the topic is still necessary.

For the suggestion I use an edit distance that counts an insertion, a deletion, a substitution or a swap of two neighbouring letters as one step. Plain prefix matching would be shorter, but it misses the usual slips: `pakc` shares only two letters with `pack` at the front, yet it is one swap away. Swaps deserve their own rule because without it such a typo costs two steps and falls outside the limit for a short name.

The limit depends on the length of the real verb: a third of it, and at least one step. That allows two steps for `update`, `install` and `download` and one for `add`, `pack` and `help`. `instal` is one step from `install` and is offered. `upgrade` is three steps from `update`, so nothing is suggested and only the list of commands appears. A fixed limit of two would let any two-letter word starting with `a` match `add`, which is worse than silence.

One result looks odd but is sound: `uninstall` is two steps from `install`, so that is what gets offered. It is phrased as a question and nothing runs, and the command list right under it shows that there is no uninstalling. I prefer that to a special case for one word. When two verbs are equally close, ordinal name order decides, so the answer does not hang on the order in which reflection returns properties.

The pointer to the help needs the program's name, which the synopsis text already takes from the executing assembly. I put that into one helper, so that both places show the same name, and the synopsis text itself does not change because the value is the same.

For callers the contract holds. `Program` passes `Console.Out` and will show the new message; the package rules test passes `TextWriter.Null` and just gets its result. Null is already the answer to `help <verb>`, so it is no new kind of return value. The one real difference in outcome is a line with an unrecognised opening word before a real command, which now returns null and so does not reach that command.

Tests should parse into a `StringWriter`. `instal foo` should return null and name both `instal` and `install`; `upgrade update` should return null and contain no "Did you mean"; `help instal` should give the same kind of answer. On the other side, `-v install foo` and `INSTALL foo` must still yield options with `CommandName` equal to `install`, and `help install` must still write the usage text. A check that each verb attribute's name is accepted as a command would guard the derived list, and a null writer with a mistyped command should return null without throwing.

@@ -2,10 +2,12 @@
  * Turns the command line into a ManagerOptions holding the common options, the chosen verb's name
  * and that verb's options object. Parse splits the arguments at the first known verb: the leading
  * part fills CommonOptions and the rest goes to verb parsing, which records the verb in
- * CommandName. "help <verb>" is answered before any parsing by writing GetUsage(verb) and
- * returning null, as is any parse failure. Both usage methods build on one man-page style text of
- * name, synopsis and common options. The verb-specific usage then finds the verb's options
- * property through its attribute name.
+ * CommandName. A word that stands where a verb belongs but is none is reported, with the closest
+ * verb if there is one, and Parse returns null. "help <verb>" is answered before any parsing by
+ * writing GetUsage(verb) and returning null; any parse failure returns null too. Both usage
+ * methods build on one man-page style text of name, synopsis and common options. The
+ * verb-specific usage then finds the verb's options property through its attribute name, and the
+ * list of known verbs is read from the same attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,25 @@
             
             var options = new ManagerOptions();
             var nameComparer = StringComparer.InvariantCultureIgnoreCase;
-            // The split below relies on this list holding every verb name; an unlisted verb would
-            // be taken as a common option.
-            var knownVerbs = new[] {"help", "update", "install", "download", "add", "pack"};
+            // The split below relies on this list holding every verb name, so it is read from the
+            // verb attributes; only "help" has no options property of its own.
+            var knownVerbs = GetVerbProperties(typeof (ManagerOptions))
+                .SelectMany(pi => GetVerbNames(pi))
+                .Concat(new[] {"help"})
+                .ToArray();
             // For "-v -p install foo =1.0" the common part is "-v -p" and the verb part "install
             // foo =1.0"; with no verb at all, every argument counts as a common option and the
             // verb part is empty.
             var commonOptionArgs = args.TakeWhile(it => !knownVerbs.Contains(it, nameComparer)).ToArray();
             var verbArgs = args.Skip(commonOptionArgs.Length).ToArray();
+
+            var unknownCommand = FindUnknownCommand(commonOptionArgs, verbArgs.Length > 0);
+            if (unknownCommand != null)
+            {
+                WriteUnknownCommand(helpTextWriter, unknownCommand, knownVerbs);
+                return null;
+            }
+
             var parser = new CommandLine.Parser(with =>
             {
                 with.CaseSensitive = false;
@@ -54,8 +67,15 @@
             // the verb asked about, so "help <verb>" is answered here.
             if (verbArgs.Length > 1 && nameComparer.Equals(verbArgs[0], "help"))
             {
-                // The verb is lowercased because GetVerbOptionsInstanceByName compares attribute
-                // names with a case-sensitive ==; a null writer just skips the output.
+                // A blank or a word with a dash is no command name and still gets the usage text.
+                if (LooksLikeCommand(verbArgs[1]) && !knownVerbs.Contains(verbArgs[1], nameComparer))
+                {
+                    WriteUnknownCommand(helpTextWriter, verbArgs[1], knownVerbs);
+                    return null;
+                }
+
+                // The verb is lowercased because GetVerbOptionsInstanceByName matches attribute
+                // names case-sensitively; a null writer just skips the output.
                 if (helpTextWriter != null) helpTextWriter.Write(options.GetUsage(verbArgs[1].ToLowerInvariant()));
                 return null;
             }
@@ -69,6 +89,103 @@
                 return options;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the word in the leading arguments that was meant as a verb, or null. Before a real
+        /// verb only the opening argument is examined, because a later word may be the value of the
+        /// option in front of it; without a verb the first plain word is taken.
+        /// </summary>
+        private static string FindUnknownCommand(string[] leadingArgs, bool verbFollows)
+        {
+            IEnumerable<string> candidates = verbFollows ? leadingArgs.Take(1) : leadingArgs;
+            return candidates.FirstOrDefault(it => LooksLikeCommand(it));
+        }
+
+        private static bool LooksLikeCommand(string arg)
+        {
+            return !String.IsNullOrWhiteSpace(arg) && !arg.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names the unknown word, the closest verb if any, and all verbs; a null writer skips the
+        /// output.
+        /// </summary>
+        private static void WriteUnknownCommand(System.IO.TextWriter writer, string word, string[] knownVerbs)
+        {
+            if (writer == null) return;
+            writer.WriteLine("Unknown command '" + word + "'.");
+            var closestVerb = FindClosestVerb(word, knownVerbs);
+            if (closestVerb != null) writer.WriteLine("Did you mean '" + closestVerb + "'?");
+            writer.WriteLine("Commands: " + String.Join(", ", knownVerbs));
+            writer.WriteLine("Run '" + GetProgramName() + " help' for usage.");
+        }
+
+        /// <summary>
+        /// Picks the verb with the fewest typing slips from the word. A verb allows one slip per
+        /// three letters and at least one, so short verbs do not match every short word.
+        /// </summary>
+        private static string FindClosestVerb(string word, IEnumerable<string> knownVerbs)
+        {
+            var typed = word.ToLowerInvariant();
+            return knownVerbs
+                .Select(verb => new { Verb = verb, Distance = GetEditDistance(typed, verb.ToLowerInvariant()) })
+                .Where(it => it.Distance <= Math.Max(1, it.Verb.Length / 3))
+                .OrderBy(it => it.Distance)
+                .ThenBy(it => it.Verb, StringComparer.Ordinal)
+                .Select(it => it.Verb)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions, substitutions and swaps of neighbouring letters that
+        /// turn source into target.
+        /// </summary>
+        private static int GetEditDistance(string source, string target)
+        {
+            var distances = new int[source.Length + 1, target.Length + 1];
+            for (var i = 0; i <= source.Length; i++) distances[i, 0] = i;
+            for (var j = 0; j <= target.Length; j++) distances[0, j] = j;
+
+            for (var i = 1; i <= source.Length; i++)
+            {
+                for (var j = 1; j <= target.Length; j++)
+                {
+                    var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    var best = Math.Min(
+                        Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1),
+                        distances[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                    {
+                        best = Math.Min(best, distances[i - 2, j - 2] + 1);
+                    }
+                    distances[i, j] = best;
+                }
+            }
+            return distances[source.Length, target.Length];
+        }
+
+        private static string GetProgramName()
+        {
+            return System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+        }
+
+        /// <summary>
+        /// The public read-write instance properties that carry a verb attribute.
+        /// </summary>
+        private static IEnumerable<System.Reflection.PropertyInfo> GetVerbProperties(Type type)
+        {
+            return type.GetProperties(
+                System.Reflection.BindingFlags.Public
+                |
+                System.Reflection.BindingFlags.Instance
+                )
+                .Where(pi => pi.CanRead && pi.CanWrite && GetVerbNames(pi).Any());
+        }
+
+        private static IEnumerable<string> GetVerbNames(System.Reflection.PropertyInfo property)
+        {
+            return property.GetCustomAttributes(typeof (VO), true).OfType<VO>().Select(it => it.LongName);
         }
 
         public CommonOptions CommonOptions { get; private set; }
@@ -103,7 +220,7 @@
             usage.AppendLine("NAME");
             usage.AppendLine(basePadding + "PackageManager - simple package manager");
             usage.AppendLine("SYNOPSIS");
-            var manager = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+            var manager = GetProgramName();
             usage.AppendLine(basePadding+manager + " [-v|-vv|-vvv] [--progress]");
             // Command prototypes start under the text that follows the program name: for a name of
             // 7 characters the padding is 7 + 1 + 2 = 10 spaces.
@@ -144,13 +261,7 @@
         private static object GetVerbOptionsInstanceByName<T>(T target, String verb)
         {
             if (String.IsNullOrEmpty(verb) || ReferenceEquals(target, null)) return null;
-            var prop = typeof (T).GetProperties(
-                System.Reflection.BindingFlags.Public
-                |
-                System.Reflection.BindingFlags.Instance
-                )
-                .Where(pi => pi.CanRead && pi.CanWrite)
-                .FirstOrDefault(pi => pi.GetCustomAttributes(typeof (VO), true).OfType<VO>().Any(it => it.LongName == verb));
+            var prop = GetVerbProperties(typeof (T)).FirstOrDefault(pi => GetVerbNames(pi).Contains(verb));
             // A verb the parser has not filled gets a fresh instance, so its options can be shown.
             return prop != null ? (prop.GetValue(target, null) ?? Activator.CreateInstance(prop.PropertyType)) : null;
         }
@@ -195,8 +306,9 @@
 		public string CommandName { get; set; }
 
         /// <summary>
-        /// These long names are what GetVerbOptionsInstanceByName matches; the constructor leaves
-        /// every verb property null.
+        /// These long names are what GetVerbOptionsInstanceByName matches and what Parse accepts as
+        /// verbs, so a new verb needs only its property here to be recognised. The constructor
+        /// leaves every verb property null.
         /// </summary>
         [VO("update")]
         public UpdateOptions UpdateOptions { get; set; }
